The slider's position, the value it saves, and the readout next to it can disagree. Saved volumes and traffic are stored in the slider's range units but are read back as if they were a fraction of the bar. Any range other than 0 to 1 therefore puts the button in the wrong place on the next load, possibly off the bar. Graphics snapping compares the range value against fixed thirds. The traffic percentage stays blank until the first release and does not move during a drag. The slider should map position and value the same way in both directions, and the readout should always match the button.

Converting between the button's x position and a setting value is the slider's core job, and today that conversion is written three different ways. SetNewValue divides the button's offset from xMin by the bar width to get a fraction, then maps it into range with range.x + (range.y - range.x) times the fraction. UpdateSlider does not apply the inverse of that mapping. It multiplies the bar width directly by the saved float. Its own summary says volumes and traffic "are treated as a fraction of the bar width". The graphics branch of SetNewValue takes the value already mapped into range and compares it with 0.33f and 0.66f as though it were still a fraction.

With the default range of 0 to 1 the three approaches give the same answer, which is probably why nothing looks wrong in the menu. The range field exists so a designer can pick other ends, though, and then the mismatch shows. Take a bar spanning 0 to 4 with range (0,2). Releasing the music button at x = 3 gives a fraction of 0.75 and a value of 1.5, which is stored as musicValue and passed to SetMusicVolume. On the next Start, UpdateSlider computes pos = 0 + 4 × 1.5 = 6. Only Update clamps, and only while dragging is true, so the button sits two units past the right end of the bar until someone touches it. With range (0.5,1) the button drifts toward the wrong side in the same way.

The graphics branch breaks under a non-default range for the same reason. With range (0,2), a button released a third of the way along the bar gives currentValue of about 0.67. That fails both threshold tests and snaps to the right end, even though the button was near the left.

The traffic readout has a related gap. valueText.text is written only inside SetNewValue, so when the options scene loads the label shows nothing until the first drag ends. The menu builds a valueText for every slider, so the empty label is visible. During a drag the label also keeps showing the old percentage, because Update moves and clamps the button without touching the text.

Rather than patching each spot, I want one pair of conversions that every path uses. PositionToFraction turns a world x into a fraction of the bar. FractionToPosition turns a fraction back into a world x. FractionToValue maps a fraction into range. ValueToFraction is its inverse. SetNewValue then reads position to fraction to value. UpdateSlider reads value to fraction to position. The graphics stops are judged on the fraction, and the readout is always fed a value produced by the same chain. Once both directions go through the same two formulas, a released button comes back to the same place by construction.

The quicker fix the code suggests would be to divide by (range.y - range.x) inside each UpdateSlider branch and change the graphics thresholds to range.x + span × 0.33f. That would spread range arithmetic over five places. The next person to touch one branch would very likely miss another. The 0.33/0.66 stops describe the bar itself, a third and two thirds of its width, so they belong with the fraction and not the range value. After the change, the graphics mode does not depend on range at all, which is what the three fixed stops imply anyway.

Both conversions toward the bar clamp to [0,1]. PositionToFraction uses Mathf.Clamp01. FractionToPosition uses Mathf.Lerp, which clamps its t in Unity. ValueToFraction also clamps. This matters in two situations. The first is the same-frame release: the caller sets dragging to true, moves the button to the touch's world x, and may call SetNewValue before Update has had a chance to clamp. Today a release beyond the end can store a value outside range, for example a traffic value of 1.1 shown as 110 percent. With the clamp it is stored as the end value. The second is saved data that is already out of range, such as a value written under an earlier range. That now places the button at the nearer end instead of off the bar.

Degenerate geometry needs a decision. If the bar's rendered width is zero, the current division gives infinity or NaN and stores it in PlayerPrefs. PositionToFraction returns 0 in that case. If range.x equals range.y, every position maps to the same value and the inverse is undefined. ValueToFraction returns 0 there, checked with Mathf.Approximately, so the button rests at the left end instead of producing NaN.

The fallback when nothing is saved also has to follow range. Today it is 0.5 used as a fraction, so it lands on the midpoint. To keep that, I use FractionToValue(0.5f) as the default passed to GetFloat. With range (0,1) this is still 0.5, so the default placement and stored value do not change for the current menu. With range (0,2) the default becomes 1. That is the midpoint again, and it is also the value SetNewValue would store if the button were released there.

Behaviour that must not change: the PlayerPrefs keys stay "musicValue", "soundValue", "traffic" and "graphics", and graphics still stores stop indices 0, 1 and 2 while applying quality levels 0, 2 and 4. Saved data therefore reads back as before. Under range (0,1), every value SetNewValue stores and every position UpdateSlider produces for in-bounds input is numerically the same as today. The graphics level lookup still falls back to xMin for unknown stored numbers. dragging is still cleared at the end of SetNewValue, and the public fields the menu and the touch code assign keep their names and types.

The readout goes through one helper, UpdateValueText. It writes only in traffic mode, using the existing "P0" format, so music, sound and graphics labels stay empty as they are today. The helper is called from three places: UpdateSlider at load with the clamped value, so the label matches the button; Update after clamping while dragging, so the percentage follows the finger; and SetNewValue on release. For traffic, valueText is dereferenced exactly as the release path already does, which assumes the label is assigned, as it is when the menu builds these sliders. Rebuilding the string each frame of a drag costs little, and it happens only while a drag is in progress.

Two worked cases show the difference. With the 0 to 4 bar and range (0,2), a saved musicValue of 1.5 now gives ValueToFraction = 0.75 and FractionToPosition = 3, so the button returns exactly where it was released. With the default range and a saved traffic of 0.3, the button lands at 1.2 on the 0 to 4 bar as before, but the label now shows 30 percent as soon as the scene opens instead of staying blank.

I also need to correct the comments these changes make false: the file header, the range and valueText documentation, the graphics threshold comment, and the UpdateSlider summary that says saved values are fractions of the bar width. The Start comment about placement being interpolated between the limits remains true.

A test should pin down the round trip. For several ranges, including (0,1), (0,2) and (0.5,1), releasing at a given x, calling SetNewValue, and then running the load placement should return the same x. Graphics under range (0,2) should snap to left, middle and right at fractions 0.2, 0.5 and 0.9. A release past xMax should store range.y, not more. A zero-width bar should store range.x. A traffic slider should show its percentage immediately after Start.

@@ -1,10 +1,11 @@
 /*
  * A settings slider. Start measures the bar's world-space horizontal extent into xMin/xMax and
- * places the button from the saved PlayerPrefs value. While the dragging flag is set, Update keeps
- * the button between those limits. SetNewValue turns the button's x position into a value, stores
- * it, applies it to music volume, sound volume, graphics quality or traffic, and clears the drag
- * flag. The bar's extent must be measured before any placement or conversion, because both depend
- * on xMin and xMax.
+ * places the button from the saved PlayerPrefs value, mapped back through range so that the button
+ * lands where it was released. While the dragging flag is set, Update keeps the button between
+ * those limits and refreshes the readout. SetNewValue turns the button's x position into a value,
+ * stores it, applies it to music volume, sound volume, graphics quality or traffic, and clears the
+ * drag flag. Position and value are converted the same way in both directions. The bar's extent
+ * must be measured before any placement or conversion, because both depend on xMin and xMax.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,15 @@
     public GameObject sliderBar;
     public GameObject sliderButton;
     /// <summary>
-    /// x is the value at the left end of the bar and y the value at the right end.
+    /// x is the value at the left end of the bar and y the value at the right end. Saved volumes
+    /// and traffic are in these units, and are mapped back onto the bar when the slider loads.
     /// </summary>
     public Vector2 range = new Vector2(0, 1);
     public SliderMode sliderMode = SliderMode.music;
+    /// <summary>
+    /// Shows the traffic percentage. It is filled in at load, follows the button while dragging,
+    /// and is set again on release.
+    /// </summary>
     public TextMesh valueText;
     /// <summary>
     /// This is set true from outside, and SetNewValue sets it false again.
@@ -60,6 +66,9 @@
             {
                 sliderButton.transform.position = new Vector3(xMax, sliderButton.transform.position.y, sliderButton.transform.position.z);
             }
+
+            // The readout follows the button while it moves, not only when it is released.
+            UpdateValueText(FractionToValue(PositionToFraction(sliderButton.transform.position.x)));
         }
     
     }
@@ -70,14 +79,13 @@
     /// </summary>
     public void SetNewValue()
     {
-        float width = xMax - xMin;
         // This is the fraction of the bar to the left of the button. With a 0 to 4 bar and the
-        // button at 3, it is 0.75.
-        float currentValue = (sliderButton.transform.position.x - xMin) / width;
+        // button at 3, it is 0.75. A button released past either end counts as that end.
+        float fraction = PositionToFraction(sliderButton.transform.position.x);
 
         // The fraction is mapped into range. With range (0,1), 0.75 stays 0.75, and with range
         // (0,2) it becomes 1.5.
-        currentValue = range.x + (range.y - range.x) * currentValue;
+        float currentValue = FractionToValue(fraction);
 
         if (sliderMode == SliderMode.music)
         {
@@ -96,9 +104,10 @@
         }
         else if (sliderMode == SliderMode.graphics)
         {
-            // Graphics snaps to three stops: at most 0.33 gives the left end, at most 0.66 the
-            // middle, and anything above that the right end.
-            if (currentValue <= 0.33f)
+            // Graphics snaps to three stops by the button's place on the bar, whatever the range:
+            // a fraction of at most 0.33 gives the left end, at most 0.66 the middle, and anything
+            // above that the right end.
+            if (fraction <= 0.33f)
             {
                 sliderButton.transform.position = new Vector3(xMin, sliderButton.transform.position.y, 
                                                               sliderButton.transform.position.z);
@@ -108,7 +117,7 @@
                 QualitySettings.SetQualityLevel(0, false);
                 PlayerPrefs.SetInt("graphics", 0);
             }
-            else if (currentValue <= 0.66f)
+            else if (fraction <= 0.66f)
             {
                 sliderButton.transform.position = new Vector3((xMin+xMax)/2, sliderButton.transform.position.y, 
                                                               sliderButton.transform.position.z);
@@ -128,29 +137,22 @@
         else if (sliderMode == SliderMode.traffic)
         {
             PlayerPrefs.SetFloat("traffic", currentValue);
-            // The value is shown as a whole-number percentage, so 0.5 is displayed as 50 percent.
-            valueText.text = currentValue.ToString("P0");
+            UpdateValueText(currentValue);
         }
         dragging = false;
     }
 
     /// <summary>
-    /// This places the button from the saved setting. Volumes and traffic are treated as a fraction
-    /// of the bar width, with 0.5 (the midpoint) when nothing has been saved.
+    /// This places the button from the saved setting. Volumes and traffic are stored in range
+    /// units, so they are mapped back to a fraction of the bar before placing, and a saved value
+    /// outside range puts the button at the nearer end. When nothing has been saved, the middle of
+    /// range (the midpoint of the bar) is used. The traffic readout is filled in to match.
     /// </summary>
     private void UpdateSlider()
     {
         float pos = xMin;
 
-        if (sliderMode == SliderMode.music)
-        {
-            pos += (xMax - xMin) * PlayerPrefs.GetFloat("musicValue", 0.5f);
-        }
-        else if (sliderMode == SliderMode.sound)
-        {
-            pos += (xMax - xMin) * PlayerPrefs.GetFloat("soundValue", 0.5f);
-        }
-        else if (sliderMode == SliderMode.graphics)
+        if (sliderMode == SliderMode.graphics)
         {
             // A stored graphics stop of 0, 1 or 2 maps to left, middle or right. Any other number
             // leaves pos at xMin.
@@ -163,9 +165,22 @@
             else if (level == 2)
                 pos = xMax;
         }
-        else if (sliderMode == SliderMode.traffic)
-        {
-            pos += (xMax - xMin) * PlayerPrefs.GetFloat("traffic", 0.5f);
+        else
+        {
+            float fallback = FractionToValue(0.5f);
+            float saved = fallback;
+
+            if (sliderMode == SliderMode.music)
+                saved = PlayerPrefs.GetFloat("musicValue", fallback);
+            else if (sliderMode == SliderMode.sound)
+                saved = PlayerPrefs.GetFloat("soundValue", fallback);
+            else if (sliderMode == SliderMode.traffic)
+                saved = PlayerPrefs.GetFloat("traffic", fallback);
+
+            // With a 0 to 4 bar and range (0,2), a saved 1.5 gives 0.75 and so x=3.
+            float fraction = ValueToFraction(saved);
+            pos = FractionToPosition(fraction);
+            UpdateValueText(FractionToValue(fraction));
         }
 
 
@@ -173,6 +188,60 @@
         Vector3 target = sliderButton.transform.position;
         target.x = pos;
         sliderButton.transform.position = target;
+    }
+
+    /// <summary>
+    /// Turns a world-space x into the fraction of the bar to its left, from 0 at xMin to 1 at xMax.
+    /// Positions beyond either end are clamped, and a bar with no width gives 0.
+    /// </summary>
+    private float PositionToFraction(float x)
+    {
+        float width = xMax - xMin;
+        if (width <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((x - xMin) / width);
+    }
+
+    /// <summary>
+    /// Turns a fraction of the bar back into a world-space x. Lerp clamps the fraction to 0..1.
+    /// </summary>
+    private float FractionToPosition(float fraction)
+    {
+        return Mathf.Lerp(xMin, xMax, fraction);
+    }
+
+    /// <summary>
+    /// Maps a fraction of the bar into range.
+    /// </summary>
+    private float FractionToValue(float fraction)
+    {
+        return range.x + (range.y - range.x) * fraction;
+    }
+
+    /// <summary>
+    /// Maps a value in range back to a fraction of the bar, clamped to 0..1. A range whose ends are
+    /// equal gives 0.
+    /// </summary>
+    private float ValueToFraction(float value)
+    {
+        float span = range.y - range.x;
+        if (Mathf.Approximately(span, 0f))
+            return 0f;
+
+        return Mathf.Clamp01((value - range.x) / span);
+    }
+
+    /// <summary>
+    /// Writes the readout for modes that have one. Only traffic shows its value, as a whole-number
+    /// percentage, so 0.5 is displayed as 50 percent.
+    /// </summary>
+    private void UpdateValueText(float value)
+    {
+        if (sliderMode != SliderMode.traffic)
+            return;
+
+        valueText.text = value.ToString("P0");
     }
 
     public enum SliderMode
